When the change-password dialog rejects input, it shows a warning and leaves everything as it was. The masked fields keep the wrong text and focus does not move to the field that needs fixing. The user cannot see which characters were wrong, so pressing Enter again just repeats the same warning. After a validation failure, the field at fault should be cleared and focused: the old password for a wrong old password, the new-password pair for a mismatch, the new-password box when it is empty. Valid input must save and close exactly as it does now.

The OK handler runs three checks in a fixed order. It rejects an empty new password, then a new password that differs from the confirmation, and last it queries sys_User to confirm that the old password matches the user in LoginForm.strUser. Each failure only sets strMessage. If strMessage is not null, a warning box appears and the handler returns. Nothing in the failure path touches the text boxes or the focus.

That is a real defect for this form. All three boxes use PasswordChar '*', so the user cannot inspect what they typed. Because btnOK is the AcceptButton, the natural reaction after the warning is to press Enter again. With unchanged contents, that produces the same warning every time. To recover, the user has to guess which box is wrong, click into it, select the hidden text and retype it. The form has all the information needed to do that itself, because each branch of the check chain already knows which input failed.

I want each branch to record which text box is at fault alongside the message, then run one small recovery step after the warning box closes. The step has to happen after MessageBox.Show returns. If it ran before, the modal box would take focus and the dialog would restore whatever was focused earlier. Setting the focus afterwards makes the user's next keystroke land in the right field.

The rules follow from the meaning of each check. A wrong old password means only txtOld is bad. It gets cleared and focused, and the two new-password boxes keep their contents because they already matched. A mismatch between txtNew and txtAgain does not tell us which of the two is wrong. Clearing only txtAgain would quietly keep a possibly mistyped new password, so both are cleared and focus goes to txtNew, and the pair is retyped from scratch. An empty txtNew needs focus on txtNew. Clearing it is harmless because it is already empty, and txtAgain is left alone so that the mismatch check still applies on the next attempt.

I considered selecting the wrong text instead of clearing it, so that typing would overwrite it. Clearing is the better choice for masked input. The user gains nothing from keeping invisible characters around, and a cleared box makes it obvious that the field has to be entered again. I also considered moving the recovery into each branch of the if/else chain. That would interleave UI side effects with the checks and run them before the message appears, which would break the focus behaviour described above. Keeping the chain as pure validation that yields a message and a culprit box, then acting on both in one place, keeps the method readable. It also keeps the order of the checks and their message texts exactly as they are.

Two examples show the difference. Suppose the old password is "abc", the new one "123" and the confirmation "124". Today the user sees "两次输入的新口令不一致!", and afterwards the boxes still hold "abc", "123" and "124". Pressing Enter shows the same warning again. With the change, the same warning appears, then txtNew and txtAgain are empty and the caret sits in txtNew, while txtOld still holds "abc". Now suppose the old password is "abd" and both new boxes hold "123". Today "原口令错误!" appears and all three boxes keep their text. With the change, txtOld is empty and focused, and "123" stays in both new-password boxes, so one retype of the old password followed by Enter completes the change.

The success path stays as it is. The Update statement, the success message and Close run only when strMessage is null, and none of that code changes. The query parameters, LoginForm.strUser and the link object are used exactly as before. The constructor and the form's public surface are untouched, so the main menu, which opens the form with the parameterless constructor, and the tests that construct it are unaffected. The helper I add is private and takes the text box to reset. Passing txtAgain means "the pair is wrong", and the helper translates that into clearing both boxes and focusing txtNew.

A test should cover the failure-state contract. For mismatched new passwords, after the click both new boxes are empty and txtOld is unchanged. For a wrong old password, only txtOld is empty. For an empty new password, txtAgain keeps its text. Because MessageBox.Show blocks, such a test probably needs a way around the modal box or has to run the dialog on a UI thread. The happy path should still be asserted to update and close.

@@ -24,17 +24,51 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string strMessage = null;
-            if (txtNew.Text == "") strMessage = "新口令不能为空!";
-            else if (txtNew.Text != txtAgain.Text) strMessage = "两次输入的新口令不一致!";
-            else if (link.SelectDataBase("Select User_ID From sys_User Where User_Name=@p0 And User_Password=@p1", LoginForm.strUser, txtOld.Text).Rows.Count == 0) strMessage = "原口令错误!";
+            TextBox txtWrong = null;
+            if (txtNew.Text == "")
+            {
+                strMessage = "新口令不能为空!";
+                txtWrong = txtNew;
+            }
+            else if (txtNew.Text != txtAgain.Text)
+            {
+                strMessage = "两次输入的新口令不一致!";
+                txtWrong = txtAgain;
+            }
+            else if (link.SelectDataBase("Select User_ID From sys_User Where User_Name=@p0 And User_Password=@p1", LoginForm.strUser, txtOld.Text).Rows.Count == 0)
+            {
+                strMessage = "原口令错误!";
+                txtWrong = txtOld;
+            }
             if (strMessage != null)
             {
                 MessageBox.Show(strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ResetInput(txtWrong);
                 return;
             }
             link.InsertDataBase("Update sys_User Set User_Password=@p1 Where User_Name=@p0", LoginForm.strUser, txtNew.Text);
             MessageBox.Show("口令修改成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
+        }
+
+        /// <summary>
+        /// 清除出错的口令输入，并把焦点移到需要重新输入的文本框
+        /// </summary>
+        /// <param name="txtWrong">出错的文本框；两次新口令不一致时传入 txtAgain</param>
+        private void ResetInput(TextBox txtWrong)
+        {
+            if (txtWrong == txtAgain)
+            {
+                // 无法判断两次输入中哪一次有误，新口令需要整组重新输入
+                txtNew.Clear();
+                txtAgain.Clear();
+                txtWrong = txtNew;
+            }
+            else
+            {
+                txtWrong.Clear();
+            }
+            txtWrong.Focus();
         }
 
         #region Windows Form Designer generated code
